When several devices are selected in the control center, the information panel only shows "N devices" in its header. Every detail field goes blank, which makes the panel useless for comparing devices. A user who selects a group to check that the devices run the same firmware, or all have their fans on, has to click through them one at a time. For a multi-device selection, each detail field should show the value the selected devices share, or a clear "mixed" marker where they differ. The single-device view and the empty-selection view must look exactly as they do today.

Today `ControlCenter_SelectionChanged` has three branches. A null or empty list sets the header to "Information", clears the channel list and calls `ClearInfoBox`. A list with one entry calls `UpdateInfoBox` and `UpdateChannelInfo` for that entry's client. A list with more than one entry writes "{0} devices" into the header, clears the channel list and calls `ClearInfoBox`, exactly as the empty case does. So the only difference between selecting nothing and selecting five devices is the header text. The panel already knows every selected client, through `selectedItems[i].Client`, and could say whether they agree, but it throws that information away.

The per-field text is built inline inside `UpdateInfoBox`. The version string depends on `IsPldUpdateSupported`. The address line is "{mode} / {ip}". The MAC address goes through `Utilities.Utility.MacAddressToString`. Fan and lock states are "On", "Off" or "-", and the reference state is "O", "X" or "-". That formatting is the real knowledge of this panel. Any multi-device view has to use exactly the same formatting, or two devices that look identical one at a time could be reported as different together, or the other way round.

I will therefore lift each field's formatting out of `UpdateInfoBox` into its own small static method: `FormatVersion`, `FormatNetworkAddress`, `FormatMacAddress`, `FormatFanState`, `FormatReferenceState` and `FormatLockState`. `UpdateInfoBox` becomes a list of one-line assignments that call them. The model field stays a plain `client.ModelName` assignment, because there is nothing to format. The comments that explain "-", "O"/"X" and the PLD rule move with the code they describe, so they stay true. The single-device output does not change at all, because each method returns exactly the string the inline code assigned before.

For the aggregate I add `CombineValues`. It takes the list of clients and a formatter, formats the first client, and compares every other client's text to it with an ordinal string comparison. If all texts match it returns that text; otherwise it returns a new constant `MixedValueText`, set to "(mixed)". I compare formatted strings rather than raw properties on purpose. A fan state of "-" (no fan in the profile) and "Off" are different things to the user. Comparing `IsFanOn` alone would call a fanless device and a device with its fan off the same. Comparing the formatted text keeps every distinction the single view already makes, and no more.

A new `UpdateInfoBoxForClients` fills all seven text blocks with `CombineValues`, each using the matching formatter. The model uses a lambda over `ModelName`. The multi-selection branch calls it with `selectedItems.Select(item => item.Client).ToList()` instead of `ClearInfoBox()`. `System.Linq` and `System` are already imported, so `Select`, `ToList` and `Func` need no new using lines. The header stays "{0} devices" and is still set in the branch itself. The comment there, which today says the detail fields are cleared, has to be rewritten, and so does the summary comment at the top of the file, which speaks of "a count or a blank state for other selections".

I considered an alternative: the channel list could also be aggregated in the same way. I leave it cleared for multi-selection. `UpdateChannelInfo` builds one row per `client.Profile.NumOfChannels`, and different profiles can have different channel counts, so there is no single row layout to agree on. Keeping the list empty also keeps `ControlCenter_InputSignalChanged` correct without touching it. That handler walks only the rows that already exist and passes index i as the channel, so with zero rows it does nothing, just as today. I say in the branch comment why the list stays empty, so nobody later assumes it was forgotten.

I also considered showing partial information for the address line, such as the shared address mode with "(mixed)" for the IP. That would need a different combine rule for one field and would make the aggregate harder to read. IP and MAC addresses are normally unique per device, so in practice those two fields will show "(mixed)". That is honest and costs nothing. The uniform rule (same text or the marker) is easy to explain and to test.

I also keep `MixedValueText` visually distinct from every value a single device can produce. The single view uses "On", "Off", "O", "X", "-", version strings and addresses, and none of them contains parentheses. So "(mixed)" can never be confused with a real state. It also cannot be confused with the "-" that means a feature is missing.

Here is an example. Suppose two selected devices both report firmware 1.0. Device A's profile supports PLD update with PLD version 2.0, and device B's profile does not. Both have fans that are on, and neither supports front lock. Today the panel shows "2 devices" and seven empty fields. Afterwards, the version field shows "(mixed)", because "FW 1.0 / PLD 2.0" differs from "FW 1.0". The fan field shows "On", the lock field shows "-", and the reference field shows whatever the two agree on, or "(mixed)". The model field shows the shared model name if both report the same one.

Now a second example: three devices of the same profile with firmware 1.2 each, fans off, reference present on two and absent on one. The version field reads "FW 1.2", the fan field "Off" and the reference field "(mixed)". IP and MAC read "(mixed)" unless two devices really report the same text. A single selection of any of those devices still shows exactly its own values, as before.

There are some edge cases. `CombineValues` is only reached from the branch where `selectedItems.Count > 1`, so `clients[0]` always exists and the loop runs at least once. If `ModelName` is null on every device, `string.Equals` treats two nulls as equal and the field gets null, which is what the single view already assigns in that case. One behavioural difference is that the multi branch now reads `Client` on every selected item, where before it read none. The single branch already dereferences `selectedItems[0].Client` without a check, so the items probably always carry a client; I do not add a guard.

`ControlCenter_NameChanged` needs no change. It redraws the header only when exactly one client is selected and it is the renamed one, so a multi-selection header keeps "{0} devices". Nothing in the aggregated fields depends on the alias.

A test should pin down four things. First, a single selection produces field texts identical to the current inline formatting for each profile flag combination. Second, a selection of two devices with identical states yields their shared texts, not "(mixed)". Third, differing formatted texts yield "(mixed)", including the case "-" against "Off". Fourth, an empty selection still returns to the "Information" header with cleared fields.

@@ -1,7 +1,9 @@
 /*
- * Shows the details of the single device selected in the control center, and shows a count or a
- * blank state for other selections. The constructor subscribes to three control center events. A
- * selection change rebuilds the info box and one channel row per profile channel. An input-signal
+ * Shows the details of the single device selected in the control center. For a selection of
+ * several devices it shows a count and, in each info field, the text the devices share or a
+ * "mixed" marker where they differ; an empty selection gives a blank state. The constructor
+ * subscribes to three control center events. A single-device selection rebuilds the info box and
+ * one channel row per profile channel. An input-signal
  * change refreshes the existing rows in place by index, and a name change redraws only the header.
  */
 namespace ControlPanels
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class ClientInfoPanel : UserControl
     {
+        #region fields
+
+        // Shown in an info field when the selected devices do not all give the same text for it.
+        private const string MixedValueText = "(mixed)";
+
+        #endregion // fields
+
         #region constructors
 
         public ClientInfoPanel()
@@ -46,6 +55,23 @@
             lockStateTextBlock.Text = string.Empty;
         }
 
+        private static string CombineValues(List<FENDABEXClient> clients, Func<FENDABEXClient, string> format)
+        {
+            // Every device goes through the same formatter as the single-device view, so two
+            // devices count as alike exactly when their single-device texts would be equal.
+            string first = format(clients[0]);
+
+            for (int i = 1; i < clients.Count; ++i)
+            {
+                if (!string.Equals(first, format(clients[i]), StringComparison.Ordinal))
+                {
+                    return MixedValueText;
+                }
+            }
+
+            return first;
+        }
+
         private void UpdateInfoBoxHeader(FENDABEXClient client)
         {
             // Formats as "alias : frame id", with "undefined" for a null or empty alias; an empty
@@ -58,108 +84,128 @@
             UpdateInfoBoxHeader(client);
 
             modelTextBlock.Text = client.ModelName;
-
+            versionTextBlock.Text = FormatVersion(client);
+            ipTextBlock.Text = FormatNetworkAddress(client);
+            macAddrTextBlock.Text = FormatMacAddress(client);
+            
+            fanStateTextBlock.Text = FormatFanState(client);
+            referenceStateTextBlock.Text = FormatReferenceState(client);
+            lockStateTextBlock.Text = FormatLockState(client);
+        }
+
+        private void UpdateInfoBoxForClients(List<FENDABEXClient> clients)
+        {
+            // Each field shows the text all selected devices share, or MixedValueText where any
+            // two differ. Addresses are normally unique per device, so those fields usually show
+            // the marker. The header is left to the caller.
+            modelTextBlock.Text = CombineValues(clients, c => c.ModelName);
+            versionTextBlock.Text = CombineValues(clients, FormatVersion);
+            ipTextBlock.Text = CombineValues(clients, FormatNetworkAddress);
+            macAddrTextBlock.Text = CombineValues(clients, FormatMacAddress);
+            fanStateTextBlock.Text = CombineValues(clients, FormatFanState);
+            referenceStateTextBlock.Text = CombineValues(clients, FormatReferenceState);
+            lockStateTextBlock.Text = CombineValues(clients, FormatLockState);
+        }
+
+        private void UpdateChannelInfo(FENDABEXClient client)
+        {
+            // Row i is built for channel index i, and ControlCenter_InputSignalChanged depends on
+            // that order when it updates rows by position.
+            this.channelInfoListView.Items.Clear();
+
+            for (int i = 0; i < client.Profile.NumOfChannels; ++i)
+            {
+                this.channelInfoListView.Items.Add(new InputChInfoListItem(
+                        client.SignalInfo, client.Profile.VideoPortInfo, i));
+            }
+        }
+
+        private void ControlCenter_SelectionChanged(object sender, List<StatusListItem> selectedItems)
+        {
+            // A null list and an empty list are treated alike and return the panel to its generic
+            // "Information" header.
+            if (selectedItems == null || selectedItems.Count == 0)
+            {
+                clientInfoGroupBox.Header = "Information";
+                this.channelInfoListView.Items.Clear();
+                ClearInfoBox();
+            }
+            else if (selectedItems.Count > 1)
+            {
+                // Selecting three devices, for example, shows "3 devices", clears the channel list
+                // (profiles may differ in channel count) and fills each detail field with the text
+                // the devices share, or MixedValueText where they differ.
+                clientInfoGroupBox.Header = string.Format("{0} devices", selectedItems.Count);
+                this.channelInfoListView.Items.Clear();
+                UpdateInfoBoxForClients(selectedItems.Select(item => item.Client).ToList());
+            }
+            else
+            {
+                UpdateInfoBox(selectedItems[0].Client);
+                UpdateChannelInfo(selectedItems[0].Client);
+            }
+        }
+
+        private void ControlCenter_InputSignalChanged(object sender, InputSignalSettingsChangedInfo info)
+        {
+            // Updates the rows already built instead of rebuilding, so the row count stays as set
+            // by the last selection and index i is passed as the channel.
+            for (int i = 0; i < this.channelInfoListView.Items.Count; ++i)
+            {
+                InputChInfoListItem item = this.channelInfoListView.Items[i] as InputChInfoListItem;
+                item.Update(info.SignalInfos, info.PortInfo, i);
+            }
+        }
+
+        private void ControlCenter_NameChanged(object sender, FENDABEXClient client)
+        {
+            // The header shows a device only while it is the one selected device.
+            List<FENDABEXClient> selectedClients = ControlCenter.Instance.GetSelectedClients(client.Owner as FENDABEXCommServer);
+            if (selectedClients != null && selectedClients.Count == 1 && selectedClients[0] == client)
+            {
+                UpdateInfoBoxHeader(client);
+            }
+        }
+
+        private static string FormatVersion(FENDABEXClient client)
+        {
             // The PLD version is shown only when the profile supports PLD update; otherwise only
             // firmware is shown.
             if (client.Profile.IsPldUpdateSupported)
             {
-                versionTextBlock.Text = string.Format("FW {0} / PLD {1}", client.FirmwareVersion, client.PldVersion);
+                return string.Format("FW {0} / PLD {1}", client.FirmwareVersion, client.PldVersion);
             }
             else
             {
-                versionTextBlock.Text = string.Format("FW {0}", client.FirmwareVersion);
-            }
-
-            ipTextBlock.Text = string.Format("{0} / {1}", client.NetworkInfo.AddressMode.ToString(), client.NetworkInfo.IP.ToString());
-            macAddrTextBlock.Text = Utilities.Utility.MacAddressToString(client.NetworkInfo.MacAddress);
-            
+                return string.Format("FW {0}", client.FirmwareVersion);
+            }
+        }
+
+        private static string FormatNetworkAddress(FENDABEXClient client)
+        {
+            return string.Format("{0} / {1}", client.NetworkInfo.AddressMode.ToString(), client.NetworkInfo.IP.ToString());
+        }
+
+        private static string FormatMacAddress(FENDABEXClient client)
+        {
+            return Utilities.Utility.MacAddressToString(client.NetworkInfo.MacAddress);
+        }
+
+        private static string FormatFanState(FENDABEXClient client)
+        {
             // "-" marks a feature the profile lacks, which keeps it distinct from an Off state.
-            if (client.Profile.IsFanExist)
-            {
-                fanStateTextBlock.Text = (client.IsFanOn) ? "On" : "Off";
-            }
-            else
-            {
-                fanStateTextBlock.Text = "-";
-            }
-
-            if (client.Profile.IsReferenceSignalSupported)
-            {
-                // "O" means a reference signal is present and "X" means it is absent.
-                referenceStateTextBlock.Text = (client.HasReferenceSignal) ? "O" : "X";
-            }
-            else
-            {
-                referenceStateTextBlock.Text = "-";
-            }
-
-            if (client.IsFrontLockSupported)
-            {
-                lockStateTextBlock.Text = client.IsFrontLockOn ? "On" : "Off";
-            }
-            else
-            {
-                lockStateTextBlock.Text = "-";
-            }
-        }
-
-        private void UpdateChannelInfo(FENDABEXClient client)
-        {
-            // Row i is built for channel index i, and ControlCenter_InputSignalChanged depends on
-            // that order when it updates rows by position.
-            this.channelInfoListView.Items.Clear();
-
-            for (int i = 0; i < client.Profile.NumOfChannels; ++i)
-            {
-                this.channelInfoListView.Items.Add(new InputChInfoListItem(
-                        client.SignalInfo, client.Profile.VideoPortInfo, i));
-            }
-        }
-
-        private void ControlCenter_SelectionChanged(object sender, List<StatusListItem> selectedItems)
-        {
-            // A null list and an empty list are treated alike and return the panel to its generic
-            // "Information" header.
-            if (selectedItems == null || selectedItems.Count == 0)
-            {
-                clientInfoGroupBox.Header = "Information";
-                this.channelInfoListView.Items.Clear();
-                ClearInfoBox();
-            }
-            else if (selectedItems.Count > 1)
-            {
-                // Selecting three devices, for example, shows "3 devices" and clears both the
-                // channel list and the detail fields.
-                clientInfoGroupBox.Header = string.Format("{0} devices", selectedItems.Count);
-                this.channelInfoListView.Items.Clear();
-                ClearInfoBox();
-            }
-            else
-            {
-                UpdateInfoBox(selectedItems[0].Client);
-                UpdateChannelInfo(selectedItems[0].Client);
-            }
-        }
-
-        private void ControlCenter_InputSignalChanged(object sender, InputSignalSettingsChangedInfo info)
-        {
-            // Updates the rows already built instead of rebuilding, so the row count stays as set
-            // by the last selection and index i is passed as the channel.
-            for (int i = 0; i < this.channelInfoListView.Items.Count; ++i)
-            {
-                InputChInfoListItem item = this.channelInfoListView.Items[i] as InputChInfoListItem;
-                item.Update(info.SignalInfos, info.PortInfo, i);
-            }
-        }
-
-        private void ControlCenter_NameChanged(object sender, FENDABEXClient client)
-        {
-            // The header shows a device only while it is the one selected device.
-            List<FENDABEXClient> selectedClients = ControlCenter.Instance.GetSelectedClients(client.Owner as FENDABEXCommServer);
-            if (selectedClients != null && selectedClients.Count == 1 && selectedClients[0] == client)
-            {
-                UpdateInfoBoxHeader(client);
-            }
+            return (client.Profile.IsFanExist) ? ((client.IsFanOn) ? "On" : "Off") : "-";
+        }
+
+        private static string FormatReferenceState(FENDABEXClient client)
+        {
+            // "O" means a reference signal is present and "X" means it is absent.
+            return (client.Profile.IsReferenceSignalSupported) ? ((client.HasReferenceSignal) ? "O" : "X") : "-";
+        }
+
+        private static string FormatLockState(FENDABEXClient client)
+        {
+            return (client.IsFrontLockSupported) ? (client.IsFrontLockOn ? "On" : "Off") : "-";
         }
 
         #endregion // methods
